Invite links can be checked cheaply with a `Matches` test, and they still read when a paste or forward has percent-encoded them. Device pairing codes support neither, so callers must attempt a full read just to tell what was pasted, and an escaped payload yields nothing. Device codes should behave like invites on both points.

`WorkspaceInvite` offers two conveniences that `WorkspaceDeviceCode` lacks. `Matches` tells whether a pasted code looks like an invite without decoding it. `Parse` runs the payload through `Uri.UnescapeDataString` before `PairingPayload.FromBase64Url`, with a comment saying this undoes percent-encoding added when a link is pasted or forwarded. `WorkspaceDeviceCode.TryParse` does neither. It takes the "d" value from `uri.Query` and hands it straight to `FromBase64Url`, so any `%XX` left in it reaches the decoder and the whole call falls into the catch and returns null. There is also no way to ask whether text is meant to be a device code, short of trying to read it. The panel window tries an invite first and then a device code, so it cannot tell a broken device code from text that was never one.

I add a static `Matches` on `WorkspaceDeviceCode` next to its constructor line, in the same shape as the invite's. It checks whether the trimmed text starts with "belratix://pair". I compare case-insensitively rather than ordinally as the invite does. `TryParse` goes through `Uri`, which lowercases scheme and host before the `uri.Scheme != "belratix" || uri.Host != "pair"` test, so an upper-case "BELRATIX://PAIR?d=…" parses today. `Matches` should not turn such a code away. In `TryParse` I wrap the extracted value in `Uri.UnescapeDataString`, exactly as invites do.

Base64url uses only letters, digits, '-' and '_', so unescaping a clean payload changes nothing and every code that parses today still parses to the same record. Only payloads that carried escapes start to succeed. Unescaping cannot throw on stray '%' characters. It leaves them, so the decoder still rejects them and null still comes back through the catch. The "w" check and the 32-byte key check stay as they are.

Take a JSON payload starting `{"`, whose base64url starts "eyJ". If the first character was escaped, the text is "belratix://pair?d=%65yJ…". Today that gives null. With the unescape it gives the same record as the unescaped code. `Matches("  belratix://pair?d=abc ")` is true, and `Matches("https://host/join#123456")` is false. A test should check that an escaped code round-trips to the same `Code()` as the original, and that `Matches` holds for a generated code with surrounding whitespace.

@@ -138,6 +138,12 @@
 /// </summary>
 public sealed record WorkspaceDeviceCode(Uri Server, Guid SpaceId, string Secret, byte[] Key, string Name)
 {
+    /// <summary>
+    /// Whether a code looks like a device code, without reading it. Any case passes, as Uri lowercases the
+    /// scheme and host that TryParse checks.
+    /// </summary>
+    public static bool Matches(string code) => code.Trim().StartsWith("belratix://pair", StringComparison.OrdinalIgnoreCase);
+
     public string Code()
     {
         var fields = new SortedDictionary<string, object?>(StringComparer.Ordinal)
@@ -160,7 +166,9 @@
             // Text that isn't a URI throws here and gives null.
             var uri = new Uri(code.Trim());
             if (uri.Scheme != "belratix" || uri.Host != "pair") return null;
-            using var document = JsonDocument.Parse(PairingPayload.FromBase64Url(uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2)).First(p => p[0] == "d")[1]));
+            var payload = uri.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2)).First(p => p[0] == "d")[1];
+            // Unescaping undoes percent-encoding added when a code is pasted or forwarded, as for invites.
+            using var document = JsonDocument.Parse(PairingPayload.FromBase64Url(Uri.UnescapeDataString(payload)));
             var root = document.RootElement;
             // "v" isn't checked here, unlike invites.
             if (!root.TryGetProperty("w", out var kind) || kind.GetInt32() != 1) return null;
